The text of an annex can only go in or come out of the manager as a string held in memory. Someone who has already written the text in an editor, or who wants a readable copy of it, has no support here and must build the file handling in a form, including the choice of character encoding. We want to load an annex's text from a plain text file and write it out to one, with accented Portuguese surviving whether the file is UTF-8 or in the machine's own encoding. Loading must not save by itself, and existing calls must behave as they do now.

The manager gives its callers two ways to touch the text of an annex. AtribuirTexto takes a string and hands it to _negocios inside a GerenciadorBD scope, and RetornarTexto returns the string from the same object inside a scope of its own. Neither knows anything about files. If a caller passes "C:\anexo.txt" to AtribuirTexto today, that path is itself handed over as the text, which is correct for that method but no help to someone whose text lives in the file.

The annex form assigns the contents of its text box, saves through a separate call and fills the box from RetornarTexto. The main form also exports the annexes as XML, but that serves another program and not a person who wants to read or edit the text. Without support in the manager, each screen that wants a plain file has to open it, pick an encoding and decide what happens on failure. I want those decisions made once, beside the two methods that already own the text.

So I add ImportarTexto and ExportarTexto, each taking a caminhoArquivo. I build them on AtribuirTexto and RetornarTexto instead of calling _negocios again, because then a text from a file takes exactly the same route as a text typed by hand. Whatever the business object does with an assigned string, it does for both. An alternative is to let AtribuirTexto accept a path and guess which one it was given, but a text can look like a path, and that would change what present callers get.

The delicate part is the encoding. Text files in Portuguese come both as UTF-8 and in the Windows code page, often without any mark that says which. Reading everything as ordinary UTF-8 silently damages the second kind, and reading everything as the system encoding damages unmarked files of the first kind. Asking the caller for an encoding only moves the question to a user who rarely knows the answer.

I therefore read with a UTF-8 decoder that throws on invalid bytes, and only when it throws do I read the file again with Encoding.Default. File.ReadAllText honours a byte order mark in either pass, so marked UTF-8 and UTF-16 files are recognised too. Accented text in a single-byte code page is very rarely valid UTF-8 by accident, which makes the strict pass a good test. The catch is limited to DecoderFallbackException, so a missing file or a denied access still reaches the caller as the exception it is.

Take a file holding "São" in Windows-1252, the bytes 53 E3 6F. E3 announces a three-byte sequence and 6F cannot continue it, so the strict pass throws, and the second pass gives "São" on a machine whose default is that code page. The same word as UTF-8 is 53 C3 A3 6F, which passes the first time and also gives "São". Under the present lines neither file can be loaded at all; the caller has to produce the string first, and a careless UTF-8 read of the first file would hand over a replacement character in the middle of the word.

Order matters for failures. ImportarTexto reads the whole file before AtribuirTexto is called, so an unreadable file leaves the annex text untouched and no GerenciadorBD is opened for it. ExportarTexto does the reverse: it obtains the text first and touches the disk afterwards, so if RetornarTexto throws, an existing file at that path is not truncated. In both, the scope is closed while the disk is in use, which keeps whatever it holds from waiting on a slow network drive.

ImportarTexto does not call Salvar. The form keeps assigning and saving as separate steps, and a user who loads the wrong file should still be able to walk away. A caller that displays the text has to call RetornarTexto after loading. Export writes UTF-8 with a byte order mark, so that editors and our own import recognise it without guessing, and it replaces any file already at the path.

Some edges I leave alone on purpose. Line breaks go through as they are in the file, since altering them would make a round trip inexact. An empty file assigns an empty string, just as an emptied text box would. A UTF-16 file without a mark is not recognised, which I accept as rare. Any limit on length is probably the business object's concern, and it still receives the string as before. The opening comment says that every call runs inside a GerenciadorBD scope, so I narrow it to calls to the business object and mention the file work.

Tests should pin down the two forms of "São" above, with the fallback case run where the default encoding is Windows-1252, and a marked UTF-16 file. They should also check that a missing file throws and leaves RetornarTexto's result unchanged, that export followed by import gives back the same characters including line breaks, and that loading alone does not save.

@@ -1,12 +1,15 @@
 /*
  * Passes each call to an AnexoTextoNegocios chosen once in the constructor, for the texts of one
- * document. Every call, the constructors included, runs inside a using block around a new
- * GerenciadorBD, which is disposed when the call returns or throws. The Documento constructor
- * reads only NumeroSequencialDocumento, so a null documento throws before any business object is
- * created.
+ * document. Every call to it, its construction included, runs inside a using block around a new
+ * GerenciadorBD, which is disposed when the call returns or throws. ImportarTexto and
+ * ExportarTexto also read and write a plain text file, always outside that block. The Documento
+ * constructor reads only NumeroSequencialDocumento, so a null documento throws before any
+ * business object is created.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Negocios;
 
@@ -17,6 +20,10 @@
     /// </summary>
     public class AnexoTextoGerenciador : GerenciadorBase
     {
+        // Throws DecoderFallbackException on bytes that are not valid UTF-8, instead of replacing
+        // them, so that a file in another encoding is noticed.
+        private static readonly Encoding _utf8Estrito = new UTF8Encoding(false, true);
+
         private AnexoTextoNegocios _negocios;
 
         public AnexoTextoGerenciador(long numeroSequencialDocumento)
@@ -47,12 +54,51 @@
                 _negocios.AtribuirTexto(texto);
         }
 
+        /// <summary>
+        /// Atribui ao anexo o texto lido de um arquivo de texto simples.
+        /// Salvar continua a cargo de quem chama.
+        /// </summary>
+        public void ImportarTexto(string caminhoArquivo)
+        {
+            // The file is read in full before the text is assigned, so a file that cannot be read
+            // throws here and leaves the current text as it was.
+            string texto = LerArquivoTexto(caminhoArquivo);
+            AtribuirTexto(texto);
+        }
+
+        private static string LerArquivoTexto(string caminhoArquivo)
+        {
+            // ReadAllText follows a byte order mark when the file has one; the encoding passed to
+            // it only decides how a file without a mark is read.
+            try
+            {
+                return File.ReadAllText(caminhoArquivo, _utf8Estrito);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8: taken as a file in the default encoding of the system.
+                return File.ReadAllText(caminhoArquivo, Encoding.Default);
+            }
+        }
+
         public string RetornarTexto()
         {
             // The return is inside the using block, so the GerenciadorBD is disposed after the
             // text has been obtained and before it reaches the caller.
             using (new GerenciadorBD())
                 return _negocios.RetornarTexto();
+        }
+
+        /// <summary>
+        /// Grava o texto do anexo em um arquivo de texto simples, em UTF-8 com BOM.
+        /// Substitui o arquivo que existir no caminho.
+        /// </summary>
+        public void ExportarTexto(string caminhoArquivo)
+        {
+            // The text is obtained before the file is opened, so a failure to obtain it leaves an
+            // existing file untouched.
+            string texto = RetornarTexto();
+            File.WriteAllText(caminhoArquivo, texto, Encoding.UTF8);
         }
 
         public void Salvar()
